The weapon stat methods in the ObjectDB postfix are hard to read. Every assignment and lookup spells out the full `itemDrop.m_itemData.m_shared...` chain. Each lookup key is declared as a `Tuple<int, string>` variable and then reassigned with a second, differently written constructor. The two `TryGetValue` calls in each method use mismatched `out var` / `out float` forms. Because of this noise, it is hard to see that rotation and stagger do the same primary/secondary lookup. The goal is to express each method plainly without changing which stats are written or what values they receive.

Each of the four stat methods takes an `ItemDrop` and reaches into `itemDrop.m_itemData.m_shared` every time it reads or writes a field. In the rotation and stagger methods this happens four times per method. The expression `GetWeaponType(itemDrop.m_itemData)` is also written out twice there, once for each key.

The key handling is the most awkward part. The first key is declared with a target-typed `new(...)` into an explicitly typed `Tuple<int, string> attackKey`. The same variable is then reassigned with the long form `new Tuple<int, string>(...)`. Two spellings of the same construction sit a few lines apart, so a reader has to check whether they differ, and they do not. The out variables are just as inconsistent: the primary lookup uses `out var value` and the secondary uses `out float value2`.

I want each method to pull out the pieces it works on once and then say what it does in plain terms. In the rotation and stagger methods, that means a local `shared` for `itemDrop.m_itemData.m_shared` and a local `int weaponType` for the result of `GetWeaponType`. The keys are then built inline with `Tuple.Create(weaponType, shared.m_attack.m_attackAnimation)` and the matching secondary form. With the key inline, the reassigned `attackKey` variable is no longer needed.

The out variables become `primaryValue` and `secondaryValue`, both with `out var`. The old `out float value2` compiled against the dictionary's value type, so that type is float, and `out var` infers the same type for both.

I declare `weaponType` as `int` on purpose. `Tuple.Create` infers its type arguments from its arguments. If `GetWeaponType` returned a narrower integral type that only converts implicitly to int, the inferred tuple would be the wrong `Tuple<,>` and would not match the dictionary's key type. Today the code passes that value into a `Tuple<int, string>` constructor, so it is at least implicitly convertible to int. Storing it in an `int` local first keeps `Tuple.Create` producing exactly `Tuple<int, string>`.

I considered switching to value tuples, `(int, string)`, which is the modern idiom for small composite keys. That would mean changing the key type of `AttackRotationValues` and `AttackStaggerValues`, and those tables live in WeaponUtils, outside this class. Any other code that builds keys for them would break. Keeping `Tuple<int, string>` keeps the lookup contract as it is, and the comment about `Tuple` comparing by value stays accurate.

I also considered one shared helper taking a table, an attack and a setter. It would remove more duplication, but it needs the exact dictionary type and a delegate for the field being set, which is more machinery than the readability problem calls for.

The movement and damage methods get the same treatment with a local `itemData` for `itemDrop.m_itemData`. The `IsBattleaxe`, `IsGreatSword` and `IsSword` checks receive the same object they received before. The writes go through `itemData.m_shared` to the same fields.

The existing comments stay, because they remain true. The greatsword check still runs after the battleaxe check, so a weapon matching both still ends with the greatsword modifier. The sword branch still touches only `m_secondaryAttack.m_damageMultiplier`.

Behavior must stay identical, and the reference semantics are what guarantee it. `m_itemData` and `m_shared` are objects held by reference, so writing through the `shared` or `itemData` local changes the same instance the prefab holds. Calling `GetWeaponType` once per method instead of twice only matters if the function has side effects. It is probably a pure classification of the item data, since the code already calls it twice with the same argument and expects the same answer.

Here is a concrete case. Suppose a weapon's `GetWeaponType` is 3, its primary animation is "swing_longsword" and its secondary is "sword_secondary", and `AttackRotationValues` holds only `(3, "swing_longsword") -> 0.5`. Today the first lookup builds `Tuple(3, "swing_longsword")`, finds 0.5 and writes it to `m_attack.m_speedFactorRotation`. The second builds `Tuple(3, "sword_secondary")`, misses, and leaves the secondary attack alone. After the change, the two `Tuple.Create` calls build the same keys and produce the same writes and the same miss.

A battleaxe that is not a greatsword gets `BattleaxesMovementSpeedModifier.Value` in both versions. An item that is neither keeps its movement modifier.

A test should run these methods on a weapon with one matching and one non-matching animation and check that only the matching attack's `m_speedFactorRotation` and `m_staggerMultiplier` change. It should also cover an item that satisfies both `IsBattleaxe` and `IsGreatSword` and check that the greatsword modifier wins. Finally, it should check that a sword's primary `m_damageMultiplier` is unchanged while the secondary takes `SwordsSpecialDamage.Value`.

@@ -32,64 +32,70 @@
 
     private static void ApplyWeaponRotationStatChanges(ItemDrop itemDrop)
     {
+        var shared = itemDrop.m_itemData.m_shared;
+        int weaponType = GetWeaponType(itemDrop.m_itemData);
+
         // Tuple compares by value, so a freshly built key finds the table entry with the same code
         // and animation name.
-        Tuple<int, string> attackKey = new(GetWeaponType(itemDrop.m_itemData),
-            itemDrop.m_itemData.m_shared.m_attack.m_attackAnimation);
-        if (AttackRotationValues.TryGetValue(attackKey, out var value))
+        if (AttackRotationValues.TryGetValue(Tuple.Create(weaponType, shared.m_attack.m_attackAnimation),
+                out var primaryValue))
         {
-            itemDrop.m_itemData.m_shared.m_attack.m_speedFactorRotation = value;
+            shared.m_attack.m_speedFactorRotation = primaryValue;
         }
 
         // The secondary attack is looked up on its own, so a weapon can match for one attack and
         // not the other.
-        attackKey = new Tuple<int, string>(GetWeaponType(itemDrop.m_itemData),
-            itemDrop.m_itemData.m_shared.m_secondaryAttack.m_attackAnimation);
-        if (AttackRotationValues.TryGetValue(attackKey, out float value2))
+        if (AttackRotationValues.TryGetValue(Tuple.Create(weaponType, shared.m_secondaryAttack.m_attackAnimation),
+                out var secondaryValue))
         {
-            itemDrop.m_itemData.m_shared.m_secondaryAttack.m_speedFactorRotation = value2;
+            shared.m_secondaryAttack.m_speedFactorRotation = secondaryValue;
         }
     }
 
     private static void ApplyWeaponStaggerStatChanges(ItemDrop itemDrop)
     {
-        Tuple<int, string> attackKey = new(GetWeaponType(itemDrop.m_itemData),
-            itemDrop.m_itemData.m_shared.m_attack.m_attackAnimation);
-        if (AttackStaggerValues.TryGetValue(attackKey, out var value))
+        var shared = itemDrop.m_itemData.m_shared;
+        int weaponType = GetWeaponType(itemDrop.m_itemData);
+
+        if (AttackStaggerValues.TryGetValue(Tuple.Create(weaponType, shared.m_attack.m_attackAnimation),
+                out var primaryValue))
         {
-            itemDrop.m_itemData.m_shared.m_attack.m_staggerMultiplier = value;
+            shared.m_attack.m_staggerMultiplier = primaryValue;
         }
 
-        attackKey = new Tuple<int, string>(GetWeaponType(itemDrop.m_itemData),
-            itemDrop.m_itemData.m_shared.m_secondaryAttack.m_attackAnimation);
-        if (AttackStaggerValues.TryGetValue(attackKey, out float value2))
+        if (AttackStaggerValues.TryGetValue(Tuple.Create(weaponType, shared.m_secondaryAttack.m_attackAnimation),
+                out var secondaryValue))
         {
-            itemDrop.m_itemData.m_shared.m_secondaryAttack.m_staggerMultiplier = value2;
+            shared.m_secondaryAttack.m_staggerMultiplier = secondaryValue;
         }
     }
 
     private static void ApplyWeaponMovementStatChanges(ItemDrop itemDrop)
     {
-        if (IsBattleaxe(itemDrop.m_itemData))
+        var itemData = itemDrop.m_itemData;
+
+        if (IsBattleaxe(itemData))
         {
-            itemDrop.m_itemData.m_shared.m_movementModifier = BattleaxesMovementSpeedModifier.Value;
+            itemData.m_shared.m_movementModifier = BattleaxesMovementSpeedModifier.Value;
         }
 
         // This check runs after the battleaxe case, so a weapon matching both ends up with the
         // greatsword value.
-        if (IsGreatSword(itemDrop.m_itemData))
+        if (IsGreatSword(itemData))
         {
-            itemDrop.m_itemData.m_shared.m_movementModifier = GreatswordMovementSpeedModifier.Value;
+            itemData.m_shared.m_movementModifier = GreatswordMovementSpeedModifier.Value;
         }
     }
 
     private static void ApplyWeaponDamageStatChanges(ItemDrop itemDrop)
     {
-        if (IsSword(itemDrop.m_itemData))
+        var itemData = itemDrop.m_itemData;
+
+        if (IsSword(itemData))
         {
             // Only the secondary attack's damage multiplier changes; the primary attack keeps its
             // own.
-            itemDrop.m_itemData.m_shared.m_secondaryAttack.m_damageMultiplier = SwordsSpecialDamage.Value;
+            itemData.m_shared.m_secondaryAttack.m_damageMultiplier = SwordsSpecialDamage.Value;
         }
     }
 }
